The guild shop copes badly with an incomplete server reply. Without a goods list, the old rows vanish and the refresh dies with an exception, so the player faces an empty shop with no explanation. A purchase reply without member info wipes the cached contribution. The player should be told the list failed to load, the cached contribution should survive, and both failures should be logged.

There are two weak spots, and both come from trusting the shape of the reply. In the purchase handler, content["teammemberinfo"] goes straight into _root.GuildInfo. SimpleJSON does not fail on a missing key. It hands back a placeholder node, so a reply lacking that key replaces good cached data with nothing. In setList, the old rows are destroyed and itemList is cleared before list.Count is read. If list is null, that read throws a NullReferenceException after the shop has already been emptied, and nothing later in the method runs.

For the member info I cast to JSONClass and store it only when the cast succeeds. A missing key, or an array where an object belongs, then leaves the cache alone and logs an error. Suppose the cached worth is 500 and the purchase reply has no teammemberinfo. Today the entry holding 500 is overwritten and the label has no number to read. With the check, 500 stays. That figure may be out of date after a purchase, but it is better than losing the whole entry, which other guild screens probably read too. A normal reply with worth 450 is stored exactly as before.

For the list, the obvious alternative is to return before destroying anything, so the previous rows stay up. I decide against it. GuildShopItem calls sendCodeExchange with only an id, so the store probably comes from the model's own type. If a tab switch has already changed type and the new list fails to arrive, the rows left behind would offer goods of one store under the type of the other. Clearing them is safer, and it is what already happens today. So a null list counts as zero rows, and the rest of setList still runs.

With a reply that has no itemlist, the present code clears the rows and throws at list.Count. The new code clears them, logs the type, shows a tip asking the player to tap the tab again, and loops zero times. An itemlist of [] is a valid empty store: its Count is 0, so it draws no rows and shows no tip, as now. After a purchase, the 兑换成功 tip still comes first and the list tip follows. The second one speaks only of the goods list, so it should not read as a failed purchase, but whether show_systemTips queues or replaces messages still has to be checked.

Tests should pin down four replies: a complete one, one without itemlist, one with an empty itemlist, and a purchase without teammemberinfo. The second should end with no rows, one tip and no exception. The last should leave the cached entry untouched and still hand over the rewards. I leave the rewards node as it is, since how RewardData.init treats an absent one is its own concern and needs a separate look.

@@ -80,8 +80,17 @@
 		JSONNode node = e.Data as JSONNode;
 		JSONNode content = node["content"];
 		// The contribution (worth) drops after a purchase, so the cached member info is replaced
-		// before setList reads it for the label.
-		_root.GuildInfo["teammemberinfo"] = content["teammemberinfo"];
+		// before setList reads it for the label. A missing key yields a placeholder node, not an
+		// object, and storing that would wipe the cached info, so the old one is kept instead.
+		JSONClass memberInfo = content["teammemberinfo"] as JSONClass;
+		if(memberInfo != null)
+		{
+			_root.GuildInfo["teammemberinfo"] = memberInfo;
+		}
+		else
+		{
+			Debug.LogError("M_GuildShop: 36-17 reply has no teammemberinfo object, cached info kept");
+		}
 		RewardData rewardData = new RewardData();
 		rewardData.init(_root, content["rewards"]);
 		SceneConfig.instance().show_systemTips("兑换成功");
@@ -95,7 +104,19 @@
 			itemList[i].destroy();
 		}
 		itemList.Clear();
-		for(int i=0, len = list.Count; i<len; i++)
+		// A reply without an itemlist array arrives here as null. The old rows stay cleared, since
+		// they may belong to the other tab's store, and the label and grid below still refresh.
+		int len = 0;
+		if(list == null)
+		{
+			Debug.LogError("M_GuildShop: reply has no itemlist array, type " + type);
+			SceneConfig.instance().show_systemTips("商品列表加载失败，请重新点击标签");
+		}
+		else
+		{
+			len = list.Count;
+		}
+		for(int i=0; i<len; i++)
 		{
 			Transform tf = UnityEngine.Object.Instantiate(Viewer.ShopItem) as Transform;
 			tf.parent = Viewer.Grid.transform;
